The display format converter only works in one direction: it gives a combo box the index for a DisplayFormat, but converting a selected index back always throws. A page editor combo box therefore cannot write the user's choice to the bound property through the same binding. Make two-way bindings work, so that picking an item yields the matching format. An index that matches no format, such as an empty selection, must leave the bound value untouched. Input of the wrong type should fail with InvalidOperationException. The format-to-index results must not change.

The class comment describes a one-way mapping, and ConvertBack lives up to it: whatever index arrives, it throws a plain Exception saying that the method or operation is not implemented. The forward direction is complete, with TrueFalse giving 11, EnabledDisabled giving 12, General giving 13 and anything unknown giving -1. The limitation is therefore not in the data. Each listed format has its own index, so the mapping can be reversed without ambiguity, and only the reverse half has never been written.

This matters because the index of a combo box is what the user changes. A binding that shows the current format but cannot carry a new choice back forces the page to handle the selection some other way, for instance in a selection event. SelectedIndex also binds two-way by default in WPF, so anyone who forgets to set the mode explicitly gets an exception on the first selection instead of a stored value.

The shortest solution would be to cast the index to DisplayFormat, since the class comment says the item order is the order of the enum. I do not want to lean on that, because order is not the same as numeric value: a member with an explicit number would break the cast silently, and a cast accepts any integer at all. A shared table for both directions is the other candidate, but it means rewriting a forward mapping that works. A second switch that mirrors the first keeps the forward results exactly where they are and reads the same way. Its cost is that a new format has to be entered twice, so the class comment should say so.

The case that needs a decision is an index with no format. The forward direction itself produces -1 for an unknown value, and a combo box also reports -1 when nothing is selected, for example after its items are replaced. Falling back to DisplayFormat.Default there would overwrite the user's setting with something nobody picked, and throwing would turn an empty selection into a failure. Binding.DoNothing says precisely what is meant: the binding transfers no value and the source keeps what it has. It comes from System.Windows.Data, the same namespace as IValueConverter. The remark beside the forward default calls -1 a debugging aid, which undersells it once the reverse direction relies on it, so that wording has to change too.

Two examples show the difference. Index 13 at present ends in the exception; afterwards it returns DisplayFormat.General, the same format that the forward switch turns into 13. Index -1 also ends in the exception today, and afterwards returns Binding.DoNothing. An index of 14, one past the last entry, takes the same default path, so a combo box with a surplus item leaves the property alone rather than storing an undefined enum value.

Input that is not an int, null included, is a wiring mistake rather than a user action, so it should raise InvalidOperationException with a message about the source. A target type other than DisplayFormat gets the same treatment. That makes the reverse direction strict: a property declared as a nullable DisplayFormat or as object is rejected, which I find clearer than guessing what it wants. Bindings that are explicitly one-way never call ConvertBack and so notice nothing. ConverterFactory creates the converter with its parameterless constructor and keeps it in a static field; since the reverse mapping holds no state, that instance can go on serving several bindings.

A test should push every listed format through Convert and then ConvertBack and expect the same format again, which also catches the two switches drifting apart. Beyond that it should pin -1 and 14 to Binding.DoNothing, and check that a string value, a null value and a target type of string each raise InvalidOperationException.

@@ -5,8 +5,9 @@
 namespace SatmonPageEditor.Converters
 {
     /// <summary>
-    /// One-way mapping from a DisplayFormat to a combo box index; the index order must match the order of
-    /// the combo box items, which is the order of the enum.
+    /// Two-way mapping between a DisplayFormat and a combo box index; the index order must match the order of
+    /// the combo box items, which is the order of the enum. A new format needs an entry in both Convert
+    /// and ConvertBack.
     /// </summary>
     class DisplayFormatToSelectedIndexConverter : IValueConverter
     {
@@ -44,15 +45,42 @@
                 case DisplayFormat.TrueFalse: return 11;
                 case DisplayFormat.EnabledDisabled: return 12;
                 case DisplayFormat.General: return 13;
-                default: return -1; //for debugging purposes
+                default: return -1; //no item selected; ConvertBack ignores this index
             }
         }
 
         /// <summary>
-        /// Always throws, so bindings using this converter have to be one-way.
+        /// Converts the index of a combo box item back to its DisplayFormat value.
         /// </summary>
+        /// <param name="value">The index of the combo box item as int</param>
+        /// <param name="targetType">The target - should be a DisplayFormat.</param>
+        /// <param name="parameter">not used</param>
+        /// <param name="culture">not used</param>
+        /// <returns>The DisplayFormat, or Binding.DoNothing for an index without a format.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            throw new Exception("The method or operation is not implemented.");
+            if (!(value is int))
+                throw new InvalidOperationException("The source must be an int!");
+
+            if (targetType != typeof(DisplayFormat))
+                throw new InvalidOperationException("The target must be of type DisplayFormat!");
+
+            switch ((int)value) {
+                case 0: return DisplayFormat.Default;
+                case 1: return DisplayFormat.Float;
+                case 2: return DisplayFormat.Exponential;
+                case 3: return DisplayFormat.String;
+                case 4: return DisplayFormat.Hex;
+                case 5: return DisplayFormat.Dec;
+                case 6: return DisplayFormat.Time;
+                case 7: return DisplayFormat.Octal;
+                case 8: return DisplayFormat.Binary;
+                case 9: return DisplayFormat.OnOff;
+                case 10: return DisplayFormat.YesNo;
+                case 11: return DisplayFormat.TrueFalse;
+                case 12: return DisplayFormat.EnabledDisabled;
+                case 13: return DisplayFormat.General;
+                default: return Binding.DoNothing; //keep the current format
+            }
         }
 
         #endregion
